The spare part search request holds nine separate inputs, but it cannot say which of them are currently narrowing the search, nor reset them together. Every form has to test each field and both switches itself, and reset them one at a time, so a forgotten input silently keeps filtering the results.

We want the request to report, in a bindable way, whether any criterion is set and which ones, with the part type id and value treated as one. We also want one call that empties the whole search. Existing fields, switches and dirty marking must behave as today.

The wrapper is a set of independent inputs. Each text setter compares the incoming value with the entity, writes it when it differs, raises PropertyChanged for its own name and calls AddConditionalIsDirty. The two switches pass their value through Set into a private field. Nothing in these members says anything about the search as a whole, so a question such as "is anything filtering right now" has no answer here.

That question matters for a search form. Somebody who opens the form again with a drawing position still filled in, or with the dangerous goods switch left on, gets a shorter result list and no hint why. The code that builds the request already pays for this: it resets DrawingPosition, PartTypeValue, BarcodeText and both switches by separate assignments, and it reads the switches from the wrapper when it fills in the search. Any input added later has to be remembered in each such place.

The knowledge of what counts as a criterion belongs next to the inputs, so I put it on the wrapper. I want three public members: ActiveCriteria, a list of the names of the inputs in use; HasSearchCriteria, which is true when that list is not empty; and ClearSearchCriteria, which empties everything. The names are the property names themselves, because a view already binds to them and can map them to its own translated captions. Ready-made display text would force a language decision on this class, and nothing in it deals with language today.

An alternative is to have the form listen to PropertyChanged and keep its own tally. That repeats the rules in each view, and every copy has to know that the switches live on the wrapper and not in the entity. Another alternative is to store a counter and adjust it in every setter. A counter drifts as soon as something writes to the entity directly, or when the wrapper starts from a request that is already filled. Computing the list on each read avoids both problems, and the work is eight cheap checks.

The part type needs a decision. PartTypeId and PartTypeValue are two properties, and the comment in the PartTypeId setter says that changing one does not update the other. To a person filling in the form they are a single choice, so reporting two criteria for it is misleading. I report it once, under the name PartTypeId, when either half is filled. Counting the value alone is deliberate: a leftover caption with no id is still something on the form that a reset should remove.

The next decision is what counts as empty text. The comment in the BarcodeText setter states that the text is stored as given, with no trimming. The calling code copies fields such as PartName straight into its request, so a single space probably reaches the search as a space. If I treated blanks as empty, the form would claim that no filter is active while one is. I therefore use string.IsNullOrEmpty: null and the empty string are inactive, and a space is active.

Bindings only reread a computed property when they are told to. Each text setter therefore has to announce the two summary properties after it has announced its own. I place that call right after the existing RaisePropertyChanged and leave AddConditionalIsDirty as the final step. The call sits inside the same if block, so assigning an equal value still notifies nobody. A listener does see two additional property names for every real change, and that is the one difference for code that merely sets fields.

The switches need a little more care. The setter hands the whole comparison to Set, and I do not want to depend on what Set returns, since nothing here uses a result from it. I compare the private field with the value before the call, let Set run exactly as it does now, and announce the summary only if the two differed. The switches still do not touch the entity and still do not call AddConditionalIsDirty, because remaining outside the dirty state is how they are documented.

For the reset I go through the public setters and do not write to the entity directly, so each field that really changes is announced and marked through the path it already uses. Text goes to null, the value the calling code already assigns when it resets, and the switches go to false. Replacing the entity with a fresh one looks shorter, but it would leave the switches untouched and would skip the notification for each field. A field holding an empty string also becomes null, and that counts as a change because Equals treats the two as different.

Without further care a reset would announce the summary after every single field, and a form that redraws its list of filters would flicker through every intermediate state. A private flag, _isClearingCriteria, holds those announcements back while the fields are being emptied, and one pair follows at the end. The flag is lowered in a finally block, because handlers run inside the setters and may throw; a flag left raised would silence the summary for good. The closing announcement sits in the same block, so after a failure halfway the form still shows what is really left.

Take a new request where PartName becomes "Filter" and PartTypeId and PartTypeValue are then set to "P1" and "Pump". Under the present lines this yields three field notifications and three calls to AddConditionalIsDirty, and nothing on the wrapper says that two criteria are in use. Under the new lines the same three notifications arrive, each followed by ActiveCriteria and HasSearchCriteria. The list then reads PartName, PartTypeId, and HasSearchCriteria is true. ClearSearchCriteria after that announces the three fields once each, then the summary pair once, and the list is empty.

As a second example, take a request where only IsDangerousGoodsSearch is turned on. Today only that switch is announced. With the new members the list holds IsDangerousGoodsSearch alone, and clearing turns it off without any call to AddConditionalIsDirty from this class, since none of the text fields differs from null. If the entity itself is null, the text getters return null and the text setters do nothing, so the list can still contain the switches and a reset still works on them.

Tests should pin the list for an empty request, for each text field alone and for each switch alone, together with its order when everything is filled. They should check that the id alone, the value alone and both together each give exactly one entry, and that a space counts while an empty string does not. For notifications, assigning an equal value must raise nothing, and a reset of several fields must raise each summary name exactly once. A handler that throws during a reset should leave later changes still announcing the summary.

Existing callers keep compiling, because no member changes its name, type or accessibility and both constructors stay as they are. The code that currently resets inputs one by one goes on working and can move to the single call when convenient. A listener that reacts to every PropertyChanged whatever its name would now run more often; whether one exists still has to be checked, though the additional notifications carry their own names and are easy to ignore. The description at the top of the class gains a few sentences about the new role.

@@ -6,6 +6,9 @@
  * certificate-required parts, are held on the wrapper only and are not written into the entity by
  * this class. One constructor wraps an existing request as not new; the other starts a new, empty
  * one.
+ * The wrapper also sums the search up as a whole: it names the criteria in use, tells whether there
+ * are any, and can empty them all in one call. The summary is worked out from the current values on
+ * each read, and is announced after every change of a field or switch.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Model.BaseContracts;
@@ -57,6 +60,7 @@
                 {
                     Entity.PartName = value;
                     RaisePropertyChanged(() => PartName);
+                    RaiseSearchCriteriaChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -74,6 +78,7 @@
                 {
                     Entity.MakerReferenceNumber = value;
                     RaisePropertyChanged(() => MakerReferenceNumber);
+                    RaiseSearchCriteriaChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -93,6 +98,7 @@
                 {
                     Entity.PlateSheetNumber = value;
                     RaisePropertyChanged(() => PlateSheetNumber);
+                    RaiseSearchCriteriaChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -110,6 +116,7 @@
                 {
                     Entity.DrawingPosition = value;
                     RaisePropertyChanged(() => DrawingPosition);
+                    RaiseSearchCriteriaChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -129,6 +136,7 @@
                 {
                     Entity.PartTypeId = value;
                     RaisePropertyChanged(() => PartTypeId);
+                    RaiseSearchCriteriaChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -146,6 +154,7 @@
                 {
                     Entity.PartTypeValue = value;
                     RaisePropertyChanged(() => PartTypeValue);
+                    RaiseSearchCriteriaChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -165,6 +174,7 @@
                 {
                     Entity.BarcodeText = value;
                     RaisePropertyChanged(() => BarcodeText);
+                    RaiseSearchCriteriaChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -182,7 +192,16 @@
         public bool IsDangerousGoodsSearch
         {
             get { return _isDangerousGoodsSearch; }
-            set { Set(() => IsDangerousGoodsSearch, ref _isDangerousGoodsSearch, value); }
+            set
+            {
+                // Compared before Set, which overwrites the field.
+                bool isChanged = _isDangerousGoodsSearch != value;
+                Set(() => IsDangerousGoodsSearch, ref _isDangerousGoodsSearch, value);
+                if (isChanged)
+                {
+                    RaiseSearchCriteriaChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -196,8 +215,115 @@
         public bool IsCertificateRequiredSearch
         {
             get { return _isCertificateRequiredSearch; }
-            set { Set(() => IsCertificateRequiredSearch, ref _isCertificateRequiredSearch, value); }
-        }
+            set
+            {
+                bool isChanged = _isCertificateRequiredSearch != value;
+                Set(() => IsCertificateRequiredSearch, ref _isCertificateRequiredSearch, value);
+                if (isChanged)
+                {
+                    RaiseSearchCriteriaChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Search criteria
+
+        /// <summary>
+        /// True while ClearSearchCriteria empties the fields; the summary is then announced once at
+        /// the end instead of after every field.
+        /// </summary>
+        private bool _isClearingCriteria;
+
+        /// <summary>
+        /// The property names of the criteria in use, in the order of the properties above. The part
+        /// type counts once, as PartTypeId, when its id or its value is filled. Each read returns a
+        /// new list.
+        /// </summary>
+        public IReadOnlyList<string> ActiveCriteria
+        {
+            get
+            {
+                var active = new List<string>();
+                AddTextCriterion(active, nameof(PartName), PartName);
+                AddTextCriterion(active, nameof(MakerReferenceNumber), MakerReferenceNumber);
+                AddTextCriterion(active, nameof(PlateSheetNumber), PlateSheetNumber);
+                AddTextCriterion(active, nameof(DrawingPosition), DrawingPosition);
+                // Id and value are one choice on the form, though they are set independently.
+                AddTextCriterion(active, nameof(PartTypeId), PartTypeId + PartTypeValue);
+                AddTextCriterion(active, nameof(BarcodeText), BarcodeText);
+
+                if (IsDangerousGoodsSearch)
+                {
+                    active.Add(nameof(IsDangerousGoodsSearch));
+                }
+                if (IsCertificateRequiredSearch)
+                {
+                    active.Add(nameof(IsCertificateRequiredSearch));
+                }
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one field or switch narrows the search.
+        /// </summary>
+        public bool HasSearchCriteria
+        {
+            get { return ActiveCriteria.Count > 0; }
+        }
+
+        /// <summary>
+        /// Empties every field and turns both switches off. The setters are used, so each field that
+        /// really changes is announced and marked dirty as if it were emptied by hand.
+        /// </summary>
+        public void ClearSearchCriteria()
+        {
+            _isClearingCriteria = true;
+            try
+            {
+                PartName = null;
+                MakerReferenceNumber = null;
+                PlateSheetNumber = null;
+                DrawingPosition = null;
+                PartTypeId = null;
+                PartTypeValue = null;
+                BarcodeText = null;
+                IsDangerousGoodsSearch = false;
+                IsCertificateRequiredSearch = false;
+            }
+            finally
+            {
+                // Also after a handler has thrown: the summary must show what is really left.
+                _isClearingCriteria = false;
+                RaiseSearchCriteriaChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds the name when the text is filled. Spaces count as filled, because the fields are
+        /// stored without trimming.
+        /// </summary>
+        private static void AddTextCriterion(List<string> active, string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                active.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Announces the summary properties, except while all criteria are being cleared.
+        /// </summary>
+        private void RaiseSearchCriteriaChanged()
+        {
+            if (!_isClearingCriteria)
+            {
+                RaisePropertyChanged(() => ActiveCriteria);
+                RaisePropertyChanged(() => HasSearchCriteria);
+            }
+        }
+
         #endregion
     }
 }
